A JSON text whose outermost value is an array, such as a list of records returned by a web service, cannot be used as a data source today: it is rejected while being parsed. Accept such texts, whether they come from a stream or as raw text, and let templates select each entry as /root/item. Object texts must give the same XML as now, and the element name should be documented.

Both ways of reading JSON hand the text straight to the JSONObject constructor: jsonStreamToXml through a JSONTokener over the reader, and the MODE_RAW_TEXT case through the string itself. That constructor accepts only text that opens with a brace, and the comment in jsonStreamToXml says outright that a top-level array throws. A list of records is a very ordinary shape for JSON, so this is a real gap. Nothing about the XML conversion forces it, since arrays nested under a key are already handled.

The difficulty is naming. Entries of a nested array take the name of their key, but a top-level array has no key. I put the array under the key "item" in a fresh JSONObject and let the existing steps run on that. The alternative is to pass the JSONArray directly to org.json.XML.toString, but then the library picks the element name, and template authors would depend on a default that this class neither chooses nor documents. Wrapping also means stripSpacesFromKeysInJsonObject still receives the JSONObject it takes as its parameter.

Take [{"first name":"Bob"},{"first name":"Ann"}]. Under the present lines the JSONObject constructor throws on the opening bracket. Under the new ones the result is <item><first_name>Bob</first_name></item><item><first_name>Ann</first_name></item>, so /root/item[2]/first_name yields Ann once the root wrapper is on. For {"first name":"Bob"} both give <first_name>Bob</first_name>, because that text still goes to the JSONObject constructor. An object that happens to have its own "item" key takes that same route and is unaffected.

To tell the shapes apart I look at the first non-blank character with nextClean and then step back, which works on a stream without first loading the text into a string. Empty text needs care: nextClean returns 0 there, and stepping back with nothing read may raise a different error in the tokener, so I step back only when a character was found. The JSONObject constructor then rejects empty text itself, as it does now. A bare number or string also still reaches that constructor and is refused. An empty array is valid and simply produces no item elements, so a loop over /root/item runs zero times.

Putting the conversion in one private method keeps the stream and raw text paths from drifting apart, as both now carry their own copy of the same steps. JsonXpathDataSourceDotNet derives from this class, and since no public or protected signature changes it should compile as before; the one difference callers can notice is that array texts succeed instead of throwing. Tests should pin the two-entry array through both paths, an empty array, an object with a spaced key, and the continued rejection of empty text and a bare number. The class documentation also has to state the element name, because authors must type it in their selects.

@@ -53,6 +53,8 @@
 	/// </p>
 	/// <p> Note that any quotation marks you wish to use in your selection criteria must be single quotation marks as opposed to double quotation marks because the select attribute itself is enclosed in double quotation marks. </p>
 	/// <p> Don't forget to escape any special characters when using them inside a conditon. </p>
+	/// <h3>Top-level arrays</h3>
+	/// <p>If the JSON text is itself an array, each of its entries becomes an element named "item", so the entries are selected with "/root/item" and the third one with "/root/item[3]". </p>
 	/// </summary>
 	/// <seealso cref="http://java.dzone.com/articles/saxon-1-xpath-20-comes-java">http://java.dzone.com/articles/saxon-1-xpath-20-comes-java</seealso>
 	public class JsonXpathDataSource : net.obteren.datasource.abstract_datasource.AbstractDataSource, javax.xml.@namespace.NamespaceContext, net.obteren.datasource.DataSourceProvider
@@ -101,10 +103,33 @@
 				throw new net.obteren.env.DataConnectionException("Unsupported encoding in json stream.", e);
 			}
 
-			// Parsing requires the text to be a JSON object; a top-level array or plain value
-			// makes the JSONObject constructor throw rather than produce XML.
-			org.json.JSONTokener jsonTokener = new org.json.JSONTokener(isr);
-			org.json.JSONObject jsonObject = new org.json.JSONObject(jsonTokener);
+			return this.jsonToXml(new org.json.JSONTokener(isr));
+		}
+
+		/// <summary>
+		/// Converts a JSON object or array to XML elements. The entries of a top-level array have
+		/// no key to be named after, so each one becomes an "item" element. A plain value makes
+		/// the JSONObject constructor throw rather than produce XML.
+		/// </summary>
+		private string jsonToXml(org.json.JSONTokener jsonTokener)
+		{
+			char first = jsonTokener.nextClean();
+			// nextClean returns 0 at the end of the text, where there is nothing to step back over.
+			if (first != '\0')
+			{
+				jsonTokener.back();
+			}
+
+			org.json.JSONObject jsonObject;
+			if (first == '[')
+			{
+				jsonObject = new org.json.JSONObject();
+				jsonObject.put("item", new org.json.JSONArray(jsonTokener));
+			}
+			else
+			{
+				jsonObject = new org.json.JSONObject(jsonTokener);
+			}
 			// Keys are rewritten before conversion because a key such as "first name" would become
 			// an element name with a space, which is not a legal XML name. For example "first
 			// name" becomes "first_name".
@@ -131,10 +156,8 @@
 			switch (mode)
 			{
 				case MODE_RAW_TEXT:
-					// As on the stream path, keys are rewritten before the XML conversion so that
-					// keys containing spaces become legal element names.
-					var json = this.stripSpacesFromKeysInJsonObject(new org.json.JSONObject(jsonData));
-					xmlString = org.json.XML.toString(json);
+					// Same conversion as on the stream path, so both accept the same JSON texts.
+					xmlString = this.jsonToXml(new org.json.JSONTokener(jsonData));
 					break;
 				case MODE_CONNECTION_STRING:
 					var jsonStringValue = jsonData;
